The LAN race test checks the two directions unevenly. The other copy's car has to cover more than 30 metres on the host's side, but the host's car only has to appear at two different places in what the other copy reports, so a car that twitches once and then freezes there would pass. The second race only counts players and never asks whether the other copy's car drives at all. Hold the host's car, as the other copy sees it, to the same distance as the reverse direction, and require the other copy's car to really drive in the second race too. Keep every existing check.

The purpose of this race test is that each copy sees the other's car, and the two halves of that claim are not held to the same standard. For the other copy's car, a local function adds up the movement of `theirs.transform.position` and the test insists on more than 30 metres within 30 seconds. For this copy's car as seen over there, the test takes one report before the turbo is held and one after, and only asks that the pair of x and z differs.

That second check is very weak. `Assert.NotEqual` on two pairs of strings is satisfied by any difference in the text, however small. If the other copy received one position update and then nothing more, the car would stand still on that player's screen and this part of the test would still pass.

Take an example. Suppose the first report puts the car at x 12 and z 40, and the report with the turbo on puts it at x 12.1 and z 40. Under the present lines "12" and "12.1" are different strings, so the check passes on a tenth of a metre. With a distance requirement the total is about 0.1, the wait goes on for up to 30 seconds, and if the car never moves again the test fails and says how far it was seen to go.

If instead the car is next reported at x 42.5 and z 40, the total is 30.5 metres and both the old and the new checks pass. The comparison is strictly greater than, the same as the present one for the other direction, so exactly 30 metres is not enough.

The cause of the unevenness is mostly the shape of the data. `Car` hands back seven raw words, and the test picks them out by index: 2 for local or remote, 3 and 4 for the position, 5 for the side, 6 for the turbo. Nothing can be measured on strings, so the test settles for inequality. I want `Car` to return something with a numeric position and named parts, and once that exists the distance check is easy to write.

The adding up itself already exists, but as a local function tied to `theirs` through the captured `last` and `travelled`. I need it three times: for their car here, for this car there, and for their car in the second race. Copying the function with fresh variables each time would work but invites mistakes, so I lift it into a small nested class that is given a way to ask where the car is. It keeps the running total, which the failure messages also need.

I considered comparing only the first and last positions instead of accumulating. That is simpler, but a race track bends back on itself: a car that goes 20 metres out and 20 metres back has no net displacement though it has driven 40. Summing the steps is what the present code does for the other direction, and it gives the right answer there too.

I also considered comparing the reported position directly with where the car is on this side at that moment. That would be a stronger statement, but it needs a tolerance that depends on how often positions are sent, how the remote car is smoothed and how often the other copy reports. I would be guessing that number, and a guess makes for a flaky test. Distance covered needs no such figure, and the 30 metres is a bar the test already uses.

A report may be missing: `Car` returns null when nothing has been said of cars yet. So the position source is nullable, and a sample without a position adds nothing and leaves the last known place alone. Repeated readings of the same report also add nothing. When several reports arrive between two samples, the straight line between the sampled places counts, which can only understate the way driven, so the check never passes for that reason.

Parsing deserves some care. The numbers cross a process boundary as text, so I parse them with the invariant culture and `NumberStyles.Float`. That style does not accept a thousands separator, so a value such as "12,5" throws instead of quietly turning into 125. Whether the other copy always writes a decimal point, whatever the machine's culture, still has to be checked; if it does not, the test stops loudly. The turbo word goes through `bool.Parse`, so an unexpected word is an error and not a silent false.

The report holds only x and z, so the height of the position read from it is zero. The distance seen there is therefore measured on the ground plane, while the one here follows the transform in all three axes. On a slope the first is slightly shorter, which makes the new check marginally stricter, not looser.

The existing assertions stay. The first report must still be a remote car with its turbo off, the turbo must still be seen within 10 seconds, and the two x and z pairs must still differ, now compared as numbers. The lane checks keep comparing the reported side with the text of the local one and only read it by name. I start measuring before the turbo is held and sample during that wait as well, with the non-short-circuiting `&` the test already uses for the other car, so the extra wait costs as little of the race as possible.

In the second race the present lines wait for both copies to be racing, then count four `NetworkPlayer` objects and two lobby players. A car that exists here but gets no movement from its owner satisfies those counts. I find the one player that is not local again, since the objects belong to a new race, check that its driver is of the online class as in the first race, and require the same 30 metres within 30 seconds before waiting for the return to the lobby.

I leave the reverse direction out of the second race. It would rest on the other copy also reporting cars then, which still has to be checked, and the first race already pins that direction. What should be pinned down is this: a car seen moving a hair's breadth fails, a car that really drives passes in both directions, and a failure prints the distance it got to. When the verdict comes from the other copy's reports, or falls in the second race, the message carries that copy's log as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,31 @@
 // Every wait is bounded in seconds; the second copy stops by itself, and is ended when the test ends.
 public class LanTests : GameTest
 {
+    // One car as the peer saw it, read from its seven words: "car <netId> <local|remote> <x> <z> <side> <turbo>".
+    sealed class Sighting
+    {
+        // "local" or "remote", as the peer has it.
+        public readonly string Owner;
+        // On the ground: the peer says no height.
+        public readonly Vector3 Position;
+        public readonly string Side;
+        public readonly bool Turbo;
+
+        public Sighting(string[] words)
+        {
+            Owner = words[2];
+            Position = new Vector3(Number(words[3]), 0f, Number(words[4]));
+            Side = words[5];
+            Turbo = bool.Parse(words[6]);
+        }
+
+        // A decimal comma is an error here, not a thousands separator.
+        static float Number(string word)
+        {
+            return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+
     sealed class Peer : IDisposable
     {
         readonly Process process;
@@ -51,14 +77,14 @@
             lock (said) return said.Skip(heard).LastOrDefault(line => line.StartsWith(start));
         }
 
-        // Where the peer last saw that car: "car <netId> <local|remote> <x> <z> <side> <turbo>".
-        public string[] Car(NetworkInstanceId netId)
+        // How the peer last saw that car; null if it has not said. One line tells of every car, seven words each.
+        public Sighting Car(NetworkInstanceId netId)
         {
             var cars = Said("car ");
             if (cars == null) return null;
             var words = cars.Split(' ');
             for (int i = 0; i + 6 < words.Length; i += 7)
-                if (words[i + 1] == netId.ToString()) return words.Skip(i).Take(7).ToArray();
+                if (words[i + 1] == netId.ToString()) return new Sighting(words.Skip(i).Take(7).ToArray());
             return null;
         }
 
@@ -72,6 +98,35 @@
             if (!process.HasExited) process.Kill(true);
             process.WaitForExit(10000);
             try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // How far a car has gone, added up from where it is each time Passed asks. The way is summed, not measured from
+    // the start, as the track leads back to where it began.
+    sealed class Odometer
+    {
+        readonly Func<Vector3?> where;
+        Vector3? last;
+
+        public float Metres { get; private set; }
+
+        // where: the car's place now; null while it is not known, which adds nothing.
+        public Odometer(Func<Vector3?> where)
+        {
+            this.where = where;
+            last = where();
+        }
+
+        // Adds the way since the last time; true once the car has gone more than that.
+        public bool Passed(float metres)
+        {
+            var now = where();
+            if (now.HasValue)
+            {
+                if (last.HasValue) Metres += (now.Value - last.Value).magnitude;
+                last = now;
+            }
+            return Metres > metres;
         }
     }
 
@@ -120,32 +175,28 @@
         Assert.Same(mine.driver, Object.FindObjectOfType<UserControl>().driver);
 
         // The other copy's car moves here as its player drives it, and its turbo comes over.
-        var last = theirs.transform.position;
-        float travelled = 0f;
-        bool Travelled(float metres)
-        {
-            travelled += (theirs.transform.position - last).magnitude;
-            last = theirs.transform.position;
-            return travelled > metres;
-        }
-        Assert.True(LanPeer.RunFor(() => Travelled(0f) & theirs.driver.useTurbo && peer.Said("held the turbo") != null, 30), peer.Log());
+        var here = new Odometer(() => theirs.transform.position);
+        Assert.True(LanPeer.RunFor(() => here.Passed(0f) & theirs.driver.useTurbo && peer.Said("held the turbo") != null, 30), peer.Log());
         peer.Tell("seen the turbo");
-        Assert.True(LanPeer.RunFor(() => Travelled(30f), 30), "travelled " + travelled);
-
-        // And this car moves there: the other copy sees it go, and sees its turbo when this player holds it.
+        Assert.True(LanPeer.RunFor(() => here.Passed(30f), 30), "travelled " + here.Metres);
+
+        // And this car moves there: the other copy sees its turbo when this player holds it, and sees it go as far as
+        // its own car had to go here.
         var seenAt = peer.Car(mine.netId);
-        Assert.Equal(("remote", "False"), (seenAt[2], seenAt[6]));
+        Assert.Equal(("remote", false), (seenAt.Owner, seenAt.Turbo));
+        var there = new Odometer(() => peer.Car(mine.netId)?.Position);
         LanPeer.Hold(Object.FindObjectOfType<UserControl>().TurboControl, true);
-        Assert.True(LanPeer.RunFor(() => peer.Car(mine.netId)?[6] == "True", 10), peer.Log());
+        Assert.True(LanPeer.RunFor(() => there.Passed(0f) & peer.Car(mine.netId)?.Turbo == true, 10), peer.Log());
         var seenNow = peer.Car(mine.netId);
-        Assert.NotEqual((seenAt[3], seenAt[4]), (seenNow[3], seenNow[4]));
+        Assert.NotEqual((seenAt.Position.x, seenAt.Position.z), (seenNow.Position.x, seenNow.Position.z));
+        Assert.True(LanPeer.RunFor(() => there.Passed(30f), 30), "seen to travel " + there.Metres + "\n" + peer.Log());
 
         // Its player changes lane (the Direction button): the other copy sees this car on the other rail.
         var side = mine.driver.follower.currentSide;
-        Assert.True(LanPeer.RunFor(() => peer.Car(mine.netId)?[5] == side.ToString(), 10), peer.Log());
+        Assert.True(LanPeer.RunFor(() => peer.Car(mine.netId)?.Side == side.ToString(), 10), peer.Log());
         Press("Direction");
         Assert.NotEqual(side, mine.driver.follower.currentSide);
-        Assert.True(LanPeer.RunFor(() => peer.Car(mine.netId)?[5] == mine.driver.follower.currentSide.ToString(), 10), peer.Log());
+        Assert.True(LanPeer.RunFor(() => peer.Car(mine.netId)?.Side == mine.driver.follower.currentSide.ToString(), 10), peer.Log());
 
         // The race runs to its end, which takes both copies back to their lobby: the other copy finds the host again,
         // both lists show both players, the lobbies stay, and the host can start again.
@@ -169,6 +220,14 @@
         Assert.True(LanPeer.RunFor(() => hud.RaceStarted && peer.Said("racing") != null, 60), peer.Log());
         Assert.Equal(4, Object.FindObjectsOfType<NetworkPlayer>().Length);
         Assert.Equal(2, Object.FindObjectsOfType<NetworkInLobbyPlayer>().Length);
+
+        // The other copy's car is not only there: it is driven from there in this race too.
+        var theirsAgain = Assert.Single(Object.FindObjectsOfType<NetworkPlayer>(), p => !p.isLocalPlayer);
+        Assert.Equal(Player.PLAYER_CLASS.ONLINE, theirsAgain.driver.Class);
+        var hereAgain = new Odometer(() => theirsAgain.transform.position);
+        Assert.True(LanPeer.RunFor(() => hereAgain.Passed(30f), 30), "travelled " + hereAgain.Metres + " in the second race\n" + peer.Log());
+
+        // To its end, and back to both lobbies.
         Assert.True(LanPeer.RunFor(() => (lobby = Object.FindObjectOfType<MultiplayerSC>()) != null && lobby.IsShown() && BothListed(lobby) && peer.Said("back in the lobby") != null, 150), peer.Log());
     }
 
